The reply for this request carries a current, an available and a maximum entrust amount, but leaves every consumer to work out what they mean together. Nothing tells a caller how much may be entrusted right now, whether a planned amount fits, which limit stops it and by how much, or how much of the current amount is unavailable. The reply should answer these itself, so that all callers apply one rule. A reply with a non-zero error number must never allow an amount. The parsed values, and what existing callers read, must stay as they are.

The Parser method copies the three amounts out of the unpacker, CurrentAmount, EnableAmount and MaxEntrustAmount, and does nothing further with them. The comment above those reads says it outright: nothing ties them together, and EnableAmount is not checked against either of the others. The object is a plain carrier of three numbers that only make sense side by side.

That matters because the useful question is not what any one of them is. Someone about to place an entrust wants to know whether a given amount will go through. Answering that takes the smaller of EnableAmount and MaxEntrustAmount, plus a look at ErrorNo, and today each consumer has to remember all three parts. The query callbacks I know of copy the amounts one by one onto another object, so the rule, if it is applied at all, is applied further away from the data.

I put the rule on the response class, because every input it needs is already a property there. Placing it in the callback code would tie it to one implementation of the trade API, and a second consumer of the same reply would have to write it again.

The other option the code suggests is to enforce the limits while parsing, for example by lowering EnableAmount to MaxEntrustAmount right after the reads. I reject that. Callers copy EnableAmount and MaxEntrustAmount separately and presumably show both, so altering one in the parser would change what they get and hide what the counter really sent. The three assignments stay exactly as they are, and the comment above them changes to say where the limits are applied.

I also choose methods over additional properties. The summary on Parser promises that every property except RequestID is overwritten on each call, and computed properties would make that sentence false. Methods keep a clean split: properties are what the reply said, methods are what follows from it. They store nothing, so they also stay right when a caller assigns ErrorNo or an amount by hand after parsing.

GetEntrustableAmount is the core. It returns 0 when ErrorNo is not 0, otherwise the smaller of the two limits, with a negative result raised to 0. Treating any non-zero ErrorNo as failure is the convention I infer from the field and its fallback argument of 0. It is the cautious reading, since amounts that accompany an error are probably just fallback zeros anyway.

CheckEntrustAmount gives the reason rather than a bare yes or no, because a refusal with no cause sends the caller back to comparing numbers. The result is an enum with five values. I make ReplyFailed the zero value on purpose, so that a variable somebody forgets to set does not read as Allowed.

When an amount breaks both limits, one has to be named. Always naming EnableAmount first would mislead: the user lowers the amount to that figure and then runs into the maximum. So I report the tighter limit, which is the one GetEntrustableAmount is built from, and on a tie I name EnableAmount. Lowering the amount to the reported limit is then enough to pass, as long as that limit is above 0.

Take a reply with ErrorNo 0, CurrentAmount 1000, EnableAmount 700 and MaxEntrustAmount 500, and a planned amount of 600. Under the present lines the object offers 1000, 700 and 500, and a caller that looks only at EnableAmount concludes that 600 is fine. With the new methods GetEntrustableAmount returns 500, CheckEntrustAmount(600) returns OverMaxEntrustAmount, GetExcessAmount(600) returns 100 and GetUnavailableAmount returns 300. The three properties still read 1000, 700 and 500.

Now take the same amounts with ErrorNo set to -1. Today nothing in the amounts hints that they should not be used. Afterwards GetEntrustableAmount returns 0 and CheckEntrustAmount(1) returns ReplyFailed. A freshly constructed object, where ErrorNo and all three amounts are 0, also yields an entrustable amount of 0, and CheckEntrustAmount(1) returns OverEnableAmount through the tie rule.

The arithmetic needs some care with odd values. In GetExcessAmount both operands are at least 0 by the time they are subtracted, so the result cannot overflow. GetUnavailableAmount treats a negative EnableAmount as 0 before subtracting, which removes the overflow that a large current amount minus a negative number would cause. If EnableAmount is larger than CurrentAmount, it returns 0 instead of a negative figure. It ignores ErrorNo, because it describes the stored amounts and does not permit anything.

One point still has to be checked against the interface description: whether the server ever sends a MaxEntrustAmount of 0 to mean that there is no maximum. I take 0 literally, so nothing may be entrusted. If 0 turns out to mean unlimited, only GetEntrustableAmount and the tie-breaking comparison in CheckEntrustAmount need another look. Refusing too much is the safer mistake here, and the methods are advisory until a caller chooses to use them.

Existing callers should notice nothing. The constructor body, the property names and types, and the Parser signature are untouched, so building the request helper with this response type and copying its fields work as before. The additions are one nested enum and four public methods. The remaining work is in comments: each field that feeds a limit gets a short statement of its part.

A test should set the properties directly and pin down the boundaries: with limits 700 and 500, amount 500 is Allowed and 501 is OverMaxEntrustAmount; with the limits swapped, 501 is OverEnableAmount. Amounts 0 and -1 give NotPositive and an excess of 0. It should also confirm that CheckEntrustAmount returns Allowed exactly when the amount is positive and no larger than GetEntrustableAmount, that a non-zero ErrorNo always refuses, and that Parser still stores an EnableAmount above MaxEntrustAmount unaltered.

@@ -4,6 +4,10 @@
  * value is looked up by a key from aa3ZUEpaWbDgcMjtef.zgnUYztRHj2, with 0 or an empty string as
  * the second argument. The error fields use the same keys, 832 and 852, as the other response
  * classes here, and RequestID is kept out of parsing.
+ *
+ * The class also answers questions about the amounts taken together: how much may be entrusted,
+ * which limit stops a given amount and by how much, and how much of the current amount is
+ * unavailable. These answers are worked out on each call and never stored.
  */
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
@@ -15,10 +19,15 @@
 
 namespace Prironor.Api.Ufx.Response
 {
+    /// <summary>
+    /// The properties hold what the reply said. The Get and Check methods read the properties as
+    /// they stand at the time of the call, so they also follow values assigned by a caller.
+    /// </summary>
     public class Rsp338210 : IApiRsp
     {
         /// <summary>
         /// Before Parser runs, the three amounts are 0 and errorInfo and arbitCode are null.
+        /// GetEntrustableAmount returns 0 in that state.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Rsp338210()
@@ -48,6 +57,9 @@
         #endregion
 
         #region 自定义对象
+        /// <summary>
+        /// Any value other than 0 marks a failed reply, for which no amount may be entrusted.
+        /// </summary>
         private int errorNo;
         public int ErrorNo
         {
@@ -80,6 +92,9 @@
             }
         }
 
+        /// <summary>
+        /// Not a limit on an entrust; it only feeds GetUnavailableAmount.
+        /// </summary>
         private int currentAmount;
         public int CurrentAmount
         {
@@ -96,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// First of the two limits on an entrust, stored as received.
+        /// </summary>
         private int enableAmount;
         public int EnableAmount
         {
@@ -112,6 +130,9 @@
             }
         }
 
+        /// <summary>
+        /// Second of the two limits on an entrust, stored as received. 0 is taken literally.
+        /// </summary>
         private int maxEntrustAmount;
         public int MaxEntrustAmount
         {
@@ -144,10 +165,86 @@
             }
         }
         #endregion
+
+        #region 委托额度计算
+        /// <summary>
+        /// Result of CheckEntrustAmount. Allowed is deliberately not the zero value.
+        /// </summary>
+        public enum EntrustAmountState
+        {
+            ReplyFailed = 0, // 应答有错误
+            NotPositive = 1, // 委托额度不是正数
+            OverEnableAmount = 2, // 超过可用额度
+            OverMaxEntrustAmount = 3, // 超过最大委托额度
+            Allowed = 4 // 可以委托
+        }
+
+        /// <summary>
+        /// The largest amount that both limits permit. It is 0 for a failed reply and never negative.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetEntrustableAmount()
+        {
+            if (ErrorNo != 0)
+            {
+                return 0;
+            }
+
+            int limit = EnableAmount < MaxEntrustAmount ? EnableAmount : MaxEntrustAmount;
+            return limit > 0 ? limit : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the amount may be entrusted and, if not, why. When both limits are exceeded
+        /// the tighter one is reported, and EnableAmount when they are equal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EntrustAmountState CheckEntrustAmount(int amount)
+        {
+            if (ErrorNo != 0)
+            {
+                return EntrustAmountState.ReplyFailed;
+            }
+            if (amount <= 0)
+            {
+                return EntrustAmountState.NotPositive;
+            }
+            if (amount <= GetEntrustableAmount())
+            {
+                return EntrustAmountState.Allowed;
+            }
+
+            return EnableAmount <= MaxEntrustAmount
+                ? EntrustAmountState.OverEnableAmount
+                : EntrustAmountState.OverMaxEntrustAmount;
+        }
+
+        /// <summary>
+        /// How far the amount lies above GetEntrustableAmount, or 0 when it does not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetExcessAmount(int amount)
+        {
+            int entrustable = GetEntrustableAmount();
+            return amount > entrustable ? amount - entrustable : 0;
+        }
+
+        /// <summary>
+        /// The part of CurrentAmount that is not available. ErrorNo plays no part here, and a
+        /// negative EnableAmount counts as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetUnavailableAmount()
+        {
+            int available = EnableAmount > 0 ? EnableAmount : 0;
+            return CurrentAmount > available ? CurrentAmount - available : 0;
+        }
+        #endregion
+
         #region 解析
         /// <summary>
         /// Every property except RequestID is overwritten on each call, so the object reflects only
-        /// the most recent unpacker it was given.
+        /// the most recent unpacker it was given. The limits are not applied to the stored amounts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -155,9 +252,9 @@
             #region 解析表格
             ErrorNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0); // 错误码
             ErrorInfo = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), ""); // 错误信息
-            // The three amounts are read as ints under keys 12278, 11570 and 12912. Nothing here
-            // ties them together, so EnableAmount is not checked against CurrentAmount or
-            // MaxEntrustAmount.
+            // The three amounts are read as ints under keys 12278, 11570 and 12912 and kept as
+            // received, even if EnableAmount exceeds CurrentAmount or MaxEntrustAmount.
+            // GetEntrustableAmount and CheckEntrustAmount apply the limits.
             CurrentAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12278), 0); // 现有额度
             EnableAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(11570), 0); // 可用额度
             MaxEntrustAmount = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12912), 0); // 最大委托额度
